The debug view of the balloon stage draws all seven circles at one size, although the stage mixes small and large ones. Draw the large circles at twice the size of the small ones, so the overlay shows how the physics bodies differ.

DrawDebug loops over every slot and draws each one with floorEllipseBrush, using only the position and rotation of that slot's body. The brush is built once with (int)(Scenario.SCALE * 1.0f) for both dimensions, and its comment says it is reused for every circle. The first construction loop fills slots 0 to 3 with circles of radius one SCALE. The other three slots hold the large circles, which are probably built at radius two SCALE in a later loop; that factor needs checking before I rely on it. Nothing in the debug drawing reflects the difference, so the overlay is misleading exactly where someone would use it to judge a contact against a large circle.

I want a second brush, loaded next to the first, with the same colours and a factor of 2.0f. Draw receives only the sprite batch, a position and a rotation here, so the size has to come from the brush itself. Building one brush per slot would also work, but it would load seven brushes for two distinct sizes. Rebuilding a brush inside DrawDebug would repeat the load on every frame.

The brush is chosen with i < PIECES - 3, the same bound the first construction loop uses, so small bodies and the small brush share one rule. Slot 2 gets the one-SCALE brush today and still does. Slot 5 gets the one-SCALE brush today and will get the one built with two SCALE. The boundary is between slots 3 and 4: 3 < 4 picks the small brush, 4 < 4 is false and picks the large one.

The existing comment calls the brush one SCALE across, while the small circles have a radius of one SCALE. Whether EllipseBrush takes a radius or a full width still has to be checked. I leave the small size alone and keep the two-to-one ratio, which is right either way. The comment needs rewording because one brush no longer serves every circle. ScenarioManager constructs the stage with the same three arguments, so it is unaffected. A check should pin down that slots 0 to 3 use the small brush and slots 4 to 6 the large one, each at its own body's position and rotation.

@@ -18,7 +18,9 @@
 {
     class ScenarioBallons : Scenario
     {
+        // Debug brushes: one for the small circles, one for the large circles.
         private EllipseBrush floorEllipseBrush;
+        private EllipseBrush floorLargeEllipseBrush;
         private Body[] floorBody;
         private Geom[] floorGeom;
         private Piece floorPiece;
@@ -34,9 +36,12 @@
         {
             floorBody = new Body[PIECES];
             floorGeom = new Geom[PIECES];
-            // The brush is one SCALE across and is reused for every circle in DrawDebug.
+            // DrawDebug uses the first brush for the small circles and the second, twice its size,
+            // for the large ones.
             floorEllipseBrush = new EllipseBrush((int)(Scenario.SCALE * 1.0f), (int)(Scenario.SCALE * 1.0f), new Color(Color.White, 100), Color.Black);
             floorEllipseBrush.Load(graphicsDevice);
+            floorLargeEllipseBrush = new EllipseBrush((int)(Scenario.SCALE * 2.0f), (int)(Scenario.SCALE * 2.0f), new Color(Color.White, 100), Color.Black);
+            floorLargeEllipseBrush.Load(graphicsDevice);
             // The first loop fills slots 0 to 3 (PIECES - 3 = 4) with circles of radius one SCALE,
             // mass 10 and 12 edges.
             for (int i = 0; i < PIECES - 3; i++)
@@ -91,7 +96,14 @@
             // Each circle is drawn with its own body's position and rotation.
             for (int i = 0; i < PIECES; i++)
             {
-                floorEllipseBrush.Draw(spriteBatch, floorBody[i].Position, floorBody[i].Rotation);
+                // Same bound as the first construction loop: slots below it are small circles,
+                // the rest are large.
+                EllipseBrush brush = floorLargeEllipseBrush;
+                if (i < PIECES - 3)
+                {
+                    brush = floorEllipseBrush;
+                }
+                brush.Draw(spriteBatch, floorBody[i].Position, floorBody[i].Rotation);
             }
         }
 
